A label is always drawn with the top-left corner of its text at its position. There is no way to centre a label over a point or put it left of or above a point, for example a caption over a marker time on the bottom axis. Because the text size grows with the scaling factor, callers cannot shift the position themselves to fake this. Labels should be placeable horizontally and vertically relative to their position, with an optional pixel offset that scales like the font. Existing labels must keep drawing exactly where they do now.

Today `Draw` works out a single point and hands it straight to `Canvas.DrawString`. For a scaled label that point comes from `Scaling.ScaleToPixel( FScaledPosition, TopAxis, RightAxis )`. For an unscaled one it is `FPosition`. `DrawString` with a point treats it as the top-left corner of the text's layout box. So whatever position a caller sets, the text hangs down and to the right of it. The class has no setting that changes this.

This matters most for scaled labels tied to data. In the report code the program builds one label per marker, with `ScaledPosition` set to the marker time on the x axis and 108 on the y axis, and the marker label as the text. The caption therefore starts at the marker and runs to the right of it instead of sitting centred over it. A caller cannot fix this by moving the scaled position left by half the text width. The width is only known in pixels, after the font has been multiplied by `Scaling.ScalingFactor`. It changes between screen and print, and it would have to be turned back into axis units through a scaling object the caller does not hold at that time.

The wanted result has two parts. The first is a horizontal and a vertical placement of the text relative to its position: start, middle or end of the text at the position. The second is a small pixel offset, so a caption can stand a few pixels clear of a marker line or point. Both parts serve the same purpose, anchoring the text to its position. I want the default to be top-left with no offset, so every existing label, including the ones created by `NewLabel` and the ones in the graph tests, draws on exactly the same pixel as before.

For the placement type I use `System.Drawing.StringAlignment` and not a new enum. It already exists in the namespace the file imports, its Near, Center and Far values mean exactly start, middle and end, and anyone who has used `StringFormat` knows it. Two properties, `HorizontalAlignment` and `VerticalAlignment`, keep the two directions independent. That way "centred above the point" is Center plus Far, with no list of combined anchor values.

One obvious way to do it is to build a `StringFormat` with these alignments and pass it to the `DrawString` overload that takes a point and a format. I prefer to compute the top-left corner myself with `Canvas.MeasureString` and keep the current four-argument call. That keeps the drawing call the same overload as today. It also makes the result easy to reason about: the text box is shifted by half or all of its measured width or height. I do not depend on how GDI+ interprets line alignment against a zero-size layout point, which I would have to check first. The computation goes into a private helper, `AlignedOrigin`, that takes the canvas, the already scaled font, the anchor point and the scaling object, and returns a `PointF`.

The helper first adds the offset to the anchor. The offset is a `Size` in pixels, but I multiply it by `Scaling.ScalingFactor` with the same `Convert.ToSingle` pattern the font size uses. Without this, a 4-pixel gap that looks right on screen would shrink relative to the text when a larger scaling factor enlarges the font. Positive width moves right and positive height moves down, the usual pixel directions. Then, for Center, it subtracts half the measured width or height, and for Far the whole width or height. Near needs no correction.

When both alignments are Near, the helper returns the offset anchor at once without measuring the text. This is a small saving for the common case. It also means the default path involves only integer coordinates converted to float, which is exactly what the present `Point`-to-`PointF` conversion in the `DrawString` call already does. A label that never touches the new properties ends up at the same coordinates as today.

Here are some numbers. Take an unscaled label at pixel position (100, 50) with scaling factor 1, and suppose the text measures 60 by 16 pixels in the scaled font. Under the present code it starts at (100, 50). Under the new code with default settings it also starts at (100, 50). With horizontal Center and vertical Far it starts at (70, 34): the middle of its bottom edge sits on the point. Add an offset of (0, -4) and it starts at (70, 30), four pixels higher. With a scaling factor of 2 that same offset would become (0, -8), and the measured size would grow with the doubled font.

Inside `Draw` the change is small. Computing the font and the anchor point stays as it is. The comment about scaled labels following the axes is still true, because what it computes is now the anchor. Just before drawing, the anchor passes through `AlignedOrigin`, and the resulting point goes to `DrawString`. Clipping is set before and reset after exactly as now. The alignment only moves where the text starts and does not change what is clipped against `Scaling.PlotRect`.

The new state lives in three fields next to the existing ones. The constructor sets them to Near, Near and an empty offset, and its summary comment now also says the label is anchored at the text's top-left corner with no offset. The offset property stores a copy field by field, as `PixelPosition` already does, so later changes to the caller's struct cannot affect the label. The summaries of `PixelPosition` and `ScaledPosition` now speak of the position of the label's anchor point, because "position of the label" alone would now be misleading when the text is centred or right-aligned.

There is also the comment on `LabelText`, which says text, font and color changes do not raise `DoChange`. The new setters follow the same rule and only store the value. Adding `DoChange` calls here would make alignment behave differently from every other appearance property of this class, and I would have to confirm what `DoChange` does in the base class first. I extend that comment so it names alignment and offset too, rather than leave it silent about them.

Edge cases. An empty label text measures as a small or zero box, so centring simply moves the draw point slightly and draws nothing visible. The Near and Near shortcut means the default case never measures at all. Negative offsets are allowed and move left or up. Far alignment on both axes puts the bottom-right corner of the text on the point, which can push the text above or left of the plot area. With `Clipped` set it is cut off as it would be today for any text that runs outside `PlotRect`. Hit testing and the mouse handlers stay unsupported, so nothing there needs to know about the shifted text box.

Callers need no changes. `NewLabel` still sets a scaled position and returns a label with top-left placement. The report code and the tests still set `ScaledPosition` and `LabelText` and get the same drawing. The report can later choose a centred placement for marker captions by setting the two alignment properties.

A test should pin down three things. First, a label with default settings draws its text starting exactly at its pixel position. Second, with Center and Far on a bitmap-backed `Graphics`, the drawn text starts at the anchor minus half the measured width and minus the full measured height, which can be checked against `MeasureString` with the same font. Third, an offset is multiplied by the scaling factor, so a factor of 2 doubles the shift. It is also worth checking that changing the offset struct after assigning it leaves the label unchanged.

@@ -12,10 +12,14 @@
 		private Font FLabelFont;
 		private Point FPosition;
 		private PointD FScaledPosition;
-
-
-		/// <summary>
-		/// The label starts unscaled at pixel (0,0) with black 10-point sans-serif text.
+		private StringAlignment FHorizontalAlignment;
+		private StringAlignment FVerticalAlignment;
+		private Size FLabelOffset;
+
+
+		/// <summary>
+		/// The label starts unscaled at pixel (0,0) with black 10-point sans-serif text, anchored
+		/// at the top-left corner of the text and without any offset.
 		/// </summary>
 		public TLabel() {
 			FLabelColor = Color.Black;
@@ -23,6 +27,9 @@
 			FLabelFont = new Font( FontFamily.GenericSansSerif, 10 );
 			FPosition = new Point( 0, 0 );
 			FScaledPosition = new PointD( 0, 0 );
+			FHorizontalAlignment = StringAlignment.Near;
+			FVerticalAlignment = StringAlignment.Near;
+			FLabelOffset = new Size( 0, 0 );
 		}
 
 		/// <summary>
@@ -60,13 +67,55 @@
 				Canvas.ResetClip();
 			}
 
-			Canvas.DrawString( FLabelText, AFont, brush, pt );
+			// The anchor point is moved to where the text has to start, so that the chosen
+			// alignment and offset hold at any font size.
+			PointF origin = AlignedOrigin( Canvas, AFont, pt, Scaling );
+			Canvas.DrawString( FLabelText, AFont, brush, origin );
 
 			Canvas.ResetClip();
 			brush.Dispose();
 			AFont.Dispose();
 		}
 
+		/// <summary>
+		/// Top-left corner of the text for a given anchor point, taking the alignment and the
+		/// offset into account
+		/// </summary>
+		/// <param name="Canvas">Graphics context used to measure the text</param>
+		/// <param name="AFont">The scaled font the text is drawn in</param>
+		/// <param name="Anchor">Pixel position of the label</param>
+		/// <param name="Scaling">Scaling object</param>
+		private PointF AlignedOrigin( Graphics Canvas, Font AFont, Point Anchor, TGraphScaling Scaling ) {
+			// The offset grows with the scaling factor, as the font does, so the gap between
+			// the anchor and the text keeps its proportion.
+			float x = Anchor.X + Convert.ToSingle( FLabelOffset.Width * Scaling.ScalingFactor );
+			float y = Anchor.Y + Convert.ToSingle( FLabelOffset.Height * Scaling.ScalingFactor );
+
+			// Top-left anchoring needs no text size, so the text is only measured when needed
+			if ( FHorizontalAlignment == StringAlignment.Near && FVerticalAlignment == StringAlignment.Near ) {
+				return new PointF( x, y );
+			}
+
+			SizeF size = Canvas.MeasureString( FLabelText, AFont );
+			switch ( FHorizontalAlignment ) {
+				case StringAlignment.Center:
+					x -= size.Width / 2;
+					break;
+				case StringAlignment.Far:
+					x -= size.Width;
+					break;
+			}
+			switch ( FVerticalAlignment ) {
+				case StringAlignment.Center:
+					y -= size.Height / 2;
+					break;
+				case StringAlignment.Far:
+					y -= size.Height;
+					break;
+			}
+			return new PointF( x, y );
+		}
+
 		// Routines for handling UI actions.  None are supported in this object
 
 		/// <summary>Hit testing routine currently not supported</summary>
@@ -96,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Position of the label in pixel coordinates
+		/// Position of the label's anchor point in pixel coordinates
 		/// </summary>
 		public Point PixelPosition {
 			get { return FPosition; }
@@ -108,7 +157,7 @@
 			}
 		}
 		/// <summary>
-		/// Position of the label in scaled coordinates
+		/// Position of the label's anchor point in scaled coordinates
 		/// </summary>
 		public PointD ScaledPosition {
 			get { return FScaledPosition; }
@@ -122,8 +171,8 @@
 		/// </summary>
 		public string LabelText {
 			get { return FLabelText; }
-			// Text, font and color changes do not raise DoChange, unlike position-carrying items,
-			// so no redraw is requested.
+			// Text, font, color, alignment and offset changes do not raise DoChange, unlike
+			// position-carrying items, so no redraw is requested.
 			set {
 				FLabelText = value;
 			}
@@ -143,5 +192,36 @@
 				FLabelColor = value;
 			}
 		}
+		/// <summary>
+		/// Horizontal placement of the text relative to the anchor point: Near puts the left
+		/// edge, Center the middle and Far the right edge of the text at the anchor
+		/// </summary>
+		public StringAlignment HorizontalAlignment {
+			get { return FHorizontalAlignment; }
+			set {
+				FHorizontalAlignment = value;
+			}
+		}
+		/// <summary>
+		/// Vertical placement of the text relative to the anchor point: Near puts the top
+		/// edge, Center the middle and Far the bottom edge of the text at the anchor
+		/// </summary>
+		public StringAlignment VerticalAlignment {
+			get { return FVerticalAlignment; }
+			set {
+				FVerticalAlignment = value;
+			}
+		}
+		/// <summary>
+		/// Distance in pixels the aligned text is moved from the anchor point; positive values
+		/// move it right and down. The offset is scaled by the scaling factor like the font.
+		/// </summary>
+		public Size LabelOffset {
+			get { return FLabelOffset; }
+			set {
+				FLabelOffset.Width = value.Width;
+				FLabelOffset.Height = value.Height;
+			}
+		}
 	}
 }
